The outline looks uneven: corner copies of the text sit noticeably further out than the copies along the sides, so with larger distances glyphs get heavy, square-looking corners. Offer a per-component setting, available in the inspector and from code, that gives the outline the same reach in every direction. It must be off by default, so existing outlines look exactly as they do now.

ModifyVertices derives x and y from effectDistance and the best-fit ratio, then hands both at full size to the four diagonal passes. A copy moved by x and y together travels further than one moved by x or y alone, which is how the axis passes work. When the two components have equal magnitude, the diagonal reach is about 1.41 times the axis reach. At a distance of one unit hardly anyone notices, but with a thick outline the corners bulge and the shape reads as a square around each stroke.

Lowering effectDistance does not help, because the axis copies shrink along with the diagonals and the ratio between them stays. The correction has to touch the diagonals only. I multiply both diagonal components by the square root of one half, which puts those copies on the ellipse whose half-axes are the x and y distances. Normalising the offset to a fixed length would be the other route, but effectDistance may have different horizontal and vertical values, and then I would have to pick one of them as the radius. Scaling each component keeps that proportion intact.

Take an effectDistance of (4, -4) with no best-fit scaling. Today the first pass shifts by (4, -4), a reach of about 5.66 against 4 along the axes. With the setting on, it shifts by about (2.83, -2.83), a reach of 4. For (6, -2) the diagonal offset goes from (6, -2) to roughly (4.24, -1.41), which lies on the ellipse with half-axes 6 and 2. Best fit composes cleanly because the factor applies after percent: with a maximum size of 41 and a used size of 20, percent is 0.5, so (4, -4) becomes (2, -2) and the diagonals end up near (1.41, -1.41).

The setting has to default to off. Some outlines are attached from code with AddComponent and others only have their effectColor set, and none of them should change appearance. A serialized bool initialised to false covers those, and scenes saved without the field should load with the same value. With it off, the diagonal variables simply equal x and y, so all four passes receive what they receive now. The property setter marks the vertices dirty just as useGraphicAlpha does, since otherwise a change made at runtime would wait for some unrelated rebuild. The number of passes does not change, so the comment about the list ending at 9N still holds.

A test should run a single vertex through ModifyVertices on an active component and compare positions. With the setting off, the diagonal copies must sit at the full plus or minus x and y. With it on, they must sit at about 0.707 of those values while the axis copies stay put, and both cases must yield nine vertices. A distance with unequal components belongs in there too, as does one with a zero component, where the diagonals fall on the axis, inside the outermost copy.

@@ -23,6 +23,9 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private bool m_EvenThickness = false;
 
 		public Color effectColor
 		{
@@ -73,6 +76,19 @@
 			}
 		}
 
+		// When set, the diagonal copies reach no further than the axis copies, which rounds off the
+		// corners of thick outlines.
+		public bool evenThickness
+		{
+			get { return m_EvenThickness; }
+			set
+			{
+				m_EvenThickness = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
 		public NicerOutline()
 		{}
 
@@ -117,23 +133,33 @@
 			}
 			var x = effectDistance.x * percent;
 			var y = effectDistance.y * percent;
+			// A diagonal copy offset by the full (x, y) lands further out than the axis copies
+			// below, which always use x or y alone. Even thickness pulls the diagonals in by
+			// sqrt(1/2), onto the ellipse through the axis offsets.
+			var diagonalX = x;
+			var diagonalY = y;
+			if (m_EvenThickness)
+			{
+				diagonalX *= 0.70710678f;
+				diagonalY *= 0.70710678f;
+			}
 			// With N vertices, the passes cover 0 to N, then N to 2N, and so on. The list ends at
 			// 9N, with eight shadow sets ahead of the text.
 			int start = 0;
 			int end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, y);
+			ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, diagonalY);
 
 			start = end;
 			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
+			ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, -diagonalY);
 
 			start = end;
 			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
+			ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, diagonalY);
 
 			start = end;
 			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+			ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, -diagonalY);
 
 			start = end;
 			end = verts.Count;
